The tick tests check each background rule only inside one running service. Only the completion and queue tests restart, and the queue test does its own save-and-shutdown. Nothing checks that a traffic hold, the economy limits and schedule, the free-space hold, a ratio stop, a goal throttle or a watched file that was already added come back correctly after the program is closed and opened again. A rule whose state lives only in memory would pass every test today. Each rule should be shown to apply from the first tick after a restart.

The test class drives the background rules by calling TickAsync with chosen times and then looking at job flags, status text and the MonoTorrent manager. Every test except two stays within one service instance. The queue test closes with a restart. It calls SaveSettingsAsync, then ShutdownAsync, then StartAsync, ticks once and compares the queue flags. The completion test also restarts, but it does not save settings, because it only checks that CompletedAt comes back and that Completed is not raised a second time.

That leaves a real gap. The traffic counter, the speed schedule, the minimum free space, the ratio stop, the goal throttle and the watch folder all keep state: in the settings, in the job's Record, or in what the service already knows about. None of the tests show that this state survives a restart. If the service forgot a ratio stop on startup, for example, the finished job would start seeding again past its limit, and the current tests would not notice. The tick is where these rules act, so the tick right after a restart is the right place to check them.

First I pull the save-shutdown-start sequence out of the queue test into a private helper next to AddAsync. It saves the settings, shuts the service down, starts a fresh one on the same temporary folder and returns it without ticking. Saving first matters. Settings appear to be persisted only through SaveSettingsAsync, since the queue test has to call it before shutting down. A helper that skipped the save would test the defaults instead of the rules.

I leave the completion test's own restart alone. It deliberately does not save settings, and it sets MoveCompleted again afterwards. Sending it through the helper would change what it checks. The file header comment, which describes each test as start, add, change Settings, tick, check, gains a sentence about the restart step, so it stays true.

In the traffic test, the last step ticks at Now.AddDays(32) and asserts the counter is back at 0. I then set TrafficDownloaded to 2 MiB again and tick at that same time. With a 1 MiB limit and both directions counted, the job is traffic-blocked again. After a restart and a tick at the same time, the restored settings should still show 2 MiB, and the first job should read "В очереди · лимит трафика" with its manager Stopped. These are the same status and state the test already expects before any restart. A further tick 64 days after Now should start a new period, release the job and reset the counter to 0L. That shows the period start was restored along with the count, not just the count alone.

For the economy test, the last settings are a normal 500/400 KiB, an alternative 100/50 KiB, the switch off and the schedule on from 11:00 to 13:00. After a restart, a tick at noon must give 102400 and 51200 bytes per second, and a tick at Now.AddHours(2), which is 14:00, must give 512000 and 409600. Then I turn the switch on and the schedule off on the restored service and restart once more. A tick at 14:00 must again give the alternative 102400 and 51200. That shows the switch itself is saved, and not only the schedule.

The free-space test ends with the minimum at 1 MiB and the download released. Before restarting I set MinFreeSpaceMiB back to int.MaxValue. After the restart I wait for the restored seeding job to reach Seeding. A manager that has just started may still be starting or checking, and "Раздаётся" should only be expected once it really seeds. After one tick the download must show "В очереди · нет места" and Stopped, and the seed must still show "Раздаётся". This is the same split the test checks before any restart.

The queue test keeps its existing flag check word for word, now running on the helper's service. I add two checks there. The paused job, at index 3 in added order, must come back as "На паузе", not take a slot. The second job, held by the total limit with seeding priority, must read "В очереди". I also assert that the saved slot numbers come back as they were: 0 downloads, 1 seed, 2 total and SeedingHasPriority true. If they did not, the flag comparison could pass only by chance.

Seeding limits get their own new test instead of a longer existing one. The existing test ends after ResumeAsync, which clears the cap, and its later ticks already depend on what resuming overrides. A restart at that point would mix two questions. The new test uses the same numbers: a limit of 1.5, ten minimum minutes, one required seed, totals of 1000 downloaded and 2000 uploaded, one counted seeder, and ticks at Now and at Now plus 11 minutes. The job stops with RatioStopped true. After a restart, no seeder has been counted in the new service. That is why the case is useful. If the stop were worked out again from scratch, MinConnectedSeeds would not be met and the job would run. The stop must instead come from the saved Record. So at Now plus 12 minutes the job must still read "На паузе · лимит раздачи", be Stopped, and still report 660 seeded seconds.

Raising the limit to 3 on the restored service must clear RatioStopped and bring the job back to Seeding. After a restart the manager may need a moment to start, so I wait with Until rather than asserting on the tick alone. Then the limit goes back to 1.5 with a 20 KiB goal. I count a seeder and tick, and the job is throttled to 20480 while still running. After another restart, again with no seeder counted, a tick must find GoalThrottled still true, the cap still at 20480 and the job not paused.

In the watch-folder test, bad.torrent holds a valid copy of "Album" by the end. Whether the record of a failed file should outlive a restart is a separate question, and I do not want this change to decide it. So I delete that file first. Only Good.torrent is left, and it is still in the folder. After a restart and a tick there must still be a single job called "Good", and it must still be paused, because it was added with StartPausedByDefault set. This pins down that a restart does not add the same watched torrent twice.

Every restart except the completion test's goes through the helper, so the order is always save, shut down, start. The original service object is not used after its shutdown. Each assertion reads from the restored service or from a job taken out of its Jobs list. Job positions come from the order the jobs were added, which the queue test's comment already relies on.

@@ -3,7 +3,9 @@
  * completion, traffic periods, speed schedules, queue slots, seeding limits and the watch folder
  * all follow the DateTime passed in rather than the clock. Each test starts a service in the
  * ServiceTest temporary folder, adds torrents through AddAsync, changes Settings, ticks, and then
- * checks job state, status text and the MonoTorrent manager's state or rate limits.
+ * checks job state, status text and the MonoTorrent manager's state or rate limits. Most tests
+ * then restart the service, saving the settings first, and tick again to check that each rule's
+ * state comes back from disk and applies from the first tick, rather than living only in memory.
  */
 using MonoTorrent.Client;
 using VelleNix.Core;
@@ -31,6 +33,17 @@
         // release seen later comes from the tick.
         if (start) await Until(() => job.Manager.State is TorrentState.Seeding or TorrentState.Downloading);
         return job;
+    }
+
+    /// <summary>
+    /// Saves the settings, shuts the service down and starts a new one on the same folder, the way
+    /// the program is closed and opened again; the returned service has not ticked yet.
+    /// </summary>
+    private async Task<TorrentService> RestartAsync(TorrentService service)
+    {
+        await service.SaveSettingsAsync(service.Settings);
+        await service.ShutdownAsync();
+        return await StartAsync();
     }
 
     [Fact]
@@ -92,6 +105,20 @@
         // Thirty-two days later the counted traffic is reset to 0 and the job is released.
         await service.TickAsync(Now.AddDays(32));
         Assert.Equal((false, 0L), (job.IsQueued, settings.TrafficDownloaded));
+
+        // A restart keeps the counted traffic and the period, so a job that was held stays held
+        // from the first tick on.
+        settings.TrafficDownloaded = 2 * 1024 * 1024;
+        await service.TickAsync(Now.AddDays(32));
+        Assert.True(job.TrafficBlocked);
+        var restored = await RestartAsync(service);
+        var restoredJob = restored.Jobs[0];
+        await restored.TickAsync(Now.AddDays(32));
+        Assert.Equal((2L * 1024 * 1024, "В очереди · лимит трафика", TorrentState.Stopped),
+            (restored.Settings.TrafficDownloaded, restoredJob.Status, restoredJob.Manager.State));
+        // The next period still starts from the restored period, and releases the job.
+        await restored.TickAsync(Now.AddDays(64));
+        Assert.Equal((false, 0L), (restoredJob.IsQueued, restored.Settings.TrafficDownloaded));
     }
 
     [Fact]
@@ -111,6 +138,20 @@
         Assert.Equal(102400, service.Engine.Settings.MaximumDownloadRate);
         await service.TickAsync(Now.AddHours(2));
         Assert.Equal(512000, service.Engine.Settings.MaximumDownloadRate);
+
+        // The saved limits and schedule apply from the first tick after a restart: noon is inside
+        // the 11:00 to 13:00 window and two in the afternoon is outside it.
+        var restored = await RestartAsync(service);
+        await restored.TickAsync(Now);
+        Assert.Equal((102400, 51200), (restored.Engine.Settings.MaximumDownloadRate, restored.Engine.Settings.MaximumUploadRate));
+        await restored.TickAsync(Now.AddHours(2));
+        Assert.Equal((512000, 409600), (restored.Engine.Settings.MaximumDownloadRate, restored.Engine.Settings.MaximumUploadRate));
+        // The economy switch is saved too, and with the schedule off it keeps the alternative
+        // limits at two in the afternoon.
+        (restored.Settings.AltSpeedLimits, restored.Settings.SpeedScheduleEnabled) = (true, false);
+        var again = await RestartAsync(restored);
+        await again.TickAsync(Now.AddHours(2));
+        Assert.Equal((102400, 51200), (again.Engine.Settings.MaximumDownloadRate, again.Engine.Settings.MaximumUploadRate));
     }
 
     [Fact]
@@ -129,6 +170,16 @@
         service.Settings.MinFreeSpaceMiB = 1;
         await service.TickAsync(Now);
         Assert.Equal((false, TorrentState.Downloading), (download.SpaceBlocked, download.Manager.State));
+
+        // After a restart the saved minimum holds the download again from the first tick, and the
+        // seeding job is still left alone.
+        service.Settings.MinFreeSpaceMiB = int.MaxValue;
+        var restored = await RestartAsync(service);
+        var (restoredDownload, restoredSeed) = (restored.Jobs[0], restored.Jobs[1]);
+        await Until(() => restoredSeed.Manager.State is TorrentState.Seeding);
+        await restored.TickAsync(Now);
+        Assert.Equal(("В очереди · нет места", TorrentState.Stopped, "Раздаётся"),
+            (restoredDownload.Status, restoredDownload.Manager.State, restoredSeed.Status));
     }
 
     [Fact]
@@ -161,13 +212,16 @@
         Assert.Equal([false, true, false, true], new[] { first, second, seedOne, seedTwo }.Select(j => j.IsQueued));
 
         // A restart restores the queue and the rules apply from the first tick.
-        await service.SaveSettingsAsync(settings);
-        await service.ShutdownAsync();
-        var restored = await StartAsync();
+        var restored = await RestartAsync(service);
         await restored.TickAsync(Now);
         // Jobs come back in the order they were added (first, second, third, paused, seedOne,
         // seedTwo), with the same queue flags from the first tick on.
         Assert.Equal([false, true, false, false, false, true], restored.Jobs.Select(j => j.IsQueued));
+        // The paused job comes back paused rather than taking a slot, and the slot counts that
+        // decided the flags come back with the settings.
+        Assert.Equal(("На паузе", "В очереди"), (restored.Jobs[3].Status, restored.Jobs[1].Status));
+        Assert.Equal((0, 1, 2, true), (restored.Settings.MaxActiveDownloads, restored.Settings.MaxActiveSeeds,
+            restored.Settings.MaxActiveTotal, restored.Settings.SeedingHasPriority));
     }
 
     [Fact]
@@ -206,6 +260,44 @@
     }
 
     [Fact]
+    public async Task RatioStopAndGoalThrottleSurviveRestart()
+    {
+        var service = await StartAsync();
+        var settings = service.Settings;
+        (settings.SeedRatioLimit, settings.MinSeedingMinutes, settings.MinConnectedSeeds) = (1.5, 10, 1);
+        var job = await AddAsync(service, "Album", withData: true);
+        (job.Record.TotalDownloaded, job.Record.TotalUploaded) = (1000, 2000);
+        job.CountSeeder(true);
+        await service.TickAsync(Now);
+        await service.TickAsync(Now.AddMinutes(11));
+        Assert.True(job.Record.RatioStopped);
+
+        // No seeder has been counted since the restart, so the stop can only come from the saved
+        // record: the job stays stopped with its seeding time kept.
+        var restored = await RestartAsync(service);
+        var back = restored.Jobs.Single();
+        await restored.TickAsync(Now.AddMinutes(12));
+        Assert.Equal(("На паузе · лимит раздачи", TorrentState.Stopped, 660L), (back.Status, back.Manager.State, back.Record.SeededSeconds));
+
+        // A limit of 3 is above the restored ratio of 2, so the job resumes.
+        restored.Settings.SeedRatioLimit = 3;
+        await restored.TickAsync(Now.AddMinutes(13));
+        await Until(() => back.Manager.State is TorrentState.Seeding);
+        Assert.False(back.Record.RatioStopped);
+
+        // A goal throttle is kept across a restart too, with its cap, and the job keeps running.
+        (restored.Settings.SeedRatioLimit, restored.Settings.SeedingGoalUploadKiB) = (1.5, 20);
+        back.CountSeeder(true);
+        await restored.TickAsync(Now.AddMinutes(14));
+        Assert.True(back.Record.GoalThrottled);
+        var again = await RestartAsync(restored);
+        var throttled = again.Jobs.Single();
+        await Until(() => throttled.Manager.State is TorrentState.Seeding);
+        await again.TickAsync(Now.AddMinutes(15));
+        Assert.Equal((true, false, 20480), (throttled.Record.GoalThrottled, throttled.IsPaused, throttled.Manager.Settings.MaximumUploadRate));
+    }
+
+    [Fact]
     public async Task WatchFolderAddsNewFilesAndDoesNotRetryBadOnes()
     {
         var service = await StartAsync();
@@ -221,5 +313,13 @@
         File.Copy(Torrent("Album").Path, Path.Combine(watch, "bad.torrent"), true);
         await service.TickAsync(Now);
         Assert.Single(service.Jobs);
+
+        // After a restart the file that was added is still in the folder but is not added a
+        // second time, and the job keeps the pause it was added with. The valid copy under the
+        // failed name is removed first, so only the added file is left to check.
+        File.Delete(Path.Combine(watch, "bad.torrent"));
+        var restored = await RestartAsync(service);
+        await restored.TickAsync(Now);
+        Assert.Equal(("Good", true), (restored.Jobs.Single().Name, restored.Jobs[0].IsPaused));
     }
 }
